When several presents are received at once, the popup names only the first one and says how many others there were. The player never learns what the others are, even though the popup is handed the complete list. It should name every received present in turn, a couple of seconds each, with the count where there is one, and start over after the last until it is closed. The first present should appear at once, just as today, and the headline should not change. Popups for a single present or an empty result should look as they do now.

SetData gets the whole list of gifts, but everything below the headline reads only _responseData[0]: its GiftKind, its Name and its Count. With two or more gifts the headline is PR_12 formatted with Count - 1, so the player is told that others exist but not what they are. The information is already in hand when the popup opens and is simply dropped.

The component also has an Update method with an empty body, so a per-frame hook is there and unused. Once a gift can be displayed on its own, independent of its place in the list, Update only has to decide when to move on to the next one. That makes this mostly a matter of separating the part of SetData that opens the popup from the part that displays one gift.

I considered joining all the names into m_label_dialog. The layout works against that: it centres one name and one count side by side from their widths, at a fixed height of 19. A long list of names would need a different arrangement of labels, and counts could no longer sit in m_label_count. Showing one gift at a time keeps the labels and the positioning arithmetic exactly as they are and works for any number of gifts.

So the name, count and positioning code becomes ShowGift, taking a single Gift. SetData calls it for the first gift, which means the popup opens with the same content as today. Update adds Time.deltaTime to a timer, and once that reaches two seconds it resets the timer, advances the index modulo the number of gifts and calls ShowGift again. I loop rather than stop at the last gift because the popup has no end of its own; the program closes it through EndDialog, and a player who looks up late should still be able to see everything.

Take three gifts: an item with Count 5, a monster with Count 1 and an item with Count 1. At present the headline gets 2 and the popup shows the first item with " x 5" for as long as it is open. With the change it opens identically, moves to the monster's name with no count after two seconds, then to the third item, and then returns to the first. With a single gift, Update returns immediately because m_gifts.Count is 1, and nothing on screen ever moves.

The count label needs care now that it is reused within one popup. SetData hides and empties it once, which is enough when only one gift is ever displayed. When the monster follows the item with Count 5, a leftover " x 5" would be wrong, and even a hidden label with old text would disturb the layout, since its width goes into _totalSize. With a name 120 wide and a stale count 40 wide, the name would land at x = -20 instead of about 0. ShowGift therefore sets both the active state and the text of m_label_count every time, to an empty string when there is no count.

The two branches for monsters and items fold together naturally. Both look up the name in the same way, and the zero position set for a monster is overwritten straight afterwards by the layout code, which runs for both kinds. What really differs is that a monster never shows a count, so that becomes part of one condition. I keep the margin test as it is, on Count alone. A monster with a Count above 1 would thus still get the 10 unit margin without a visible count, which is slightly off centre, but that is how it is placed today and this task does not ask to move it.

The list has to outlive the SetData call, so I copy it instead of holding the caller's reference. The caller passes response.GetGift, and nothing guarantees that the response object leaves that list alone while the popup is open. A copy costs next to nothing at this size and means the index can never point past the end because someone else shortened the list. The field starts as an empty list, so an Update that runs before any SetData finds nothing to do.

Reopening matters too. SetData replaces the list and sets index and timer to zero before it looks at the number of gifts. A second popup therefore starts from its own first gift with a full two seconds, and an empty result after a popup with several gifts leaves m_gifts empty, so Update cannot write a gift name over the upper-limit text. While the popup is hidden its object is inactive and Unity does not call Update, so closing needs no extra handling.

The timer goes back to zero instead of carrying over the remainder. After a long stall the popup then advances by one gift and gives it full time, which suits reading better than exact pacing. Time.deltaTime follows the time scale, so the rotation would stand still if the game were paused behind the popup; the present screen probably does not do that, but it should be checked. The header comment and the comment on PR_12 both speak of the first gift being the one named, so they need new wording, while the number passed to PR_12 remains right whichever gift is on display.

A test should pin down the first display for one gift and for several, the name after just under and just over two seconds, and the wrap from last to first. It should also go from an item with a count to a gift without one and check that m_label_count is inactive and empty, and call SetData with an empty list after one with three gifts, then let more than two seconds pass and check that the limit text still stands.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup after presents are received. It starts hidden; SetData shows it with a headline
- * based on how many gifts came back, the first gift's name and, for items, its count. EndDialog
- * hides it again. An empty list shows the cached upper-limit text instead.
+ * based on how many gifts came back, a gift's name and, for items, its count. When several gifts
+ * came back, each is named in turn, starting over after the last. EndDialog hides it again. An
+ * empty list shows the cached upper-limit text instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class PresentDialog : MonoBehaviour
 {
 	private const int SCROLL_HEIGHT = 300;
+	// Seconds each gift stays on show when several were received.
+	private const float GIFT_INTERVAL = 2.0f;
 
 	public UILabel m_label_dialog;
 	public UILabel m_label_getWord;
@@ -17,6 +20,11 @@
 
 	private string UnitString;
 	private string UpperLimitString;
+
+	// Gifts of the current popup, the one being named and how long it has been on show.
+	private List<Gift> m_gifts = new List<Gift>();
+	private int m_giftIndex;
+	private float m_giftTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -32,7 +40,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Nothing to switch between with a single gift or an empty response.
+		if( m_gifts.Count <= 1 )
+		{
+			return;
+		}
+
+		m_giftTimer += Time.deltaTime;
+		if( m_giftTimer < GIFT_INTERVAL )
+		{
+			return;
+		}
+
+		m_giftTimer = 0.0f;
+		m_giftIndex = ( m_giftIndex + 1 ) % m_gifts.Count;
+		ShowGift( m_gifts[m_giftIndex] );
 	}
 
 	/*
@@ -44,6 +66,11 @@
 
 		m_label_count.gameObject.SetActive( false );
 		m_label_count.text = string.Empty;
+
+		// Copied, because the gifts are still needed after this call returns.
+		m_gifts = new List<Gift>( _responseData );
+		m_giftIndex = 0;
+		m_giftTimer = 0.0f;
 
 		//--受け取ったアイテムの総数が0（プレゼントを受け取っていない状態）
 		if( _responseData.Count == 0 )
@@ -65,34 +92,30 @@
 		//--受け取ったアイテムが複数
 		else
 		{
-			// PR_12 is formatted with the number of other gifts, so three gifts pass 2, since the
-			// first is named separately.
+			// PR_12 is formatted with the number of other gifts, so three gifts pass 2, since one
+			// gift at a time is named separately.
 			m_label_getWord.text = string.Format( GameData.GetLocalizedText("PR_12", string.Empty), _responseData.Count - 1 );
 			m_label_getWord.gameObject.SetActive( true );
 		}
 
-		//--受け取ったアイテムがモンスター
-		if( _responseData[0].GiftKind == gv.GiftType.Monster )
-		{
-			m_label_dialog.text = GameData.GetLocalizedText( _responseData[0].Name , string.Empty );
-			m_label_dialog.transform.localPosition = Vector3.zero;
-		}
-		//--アイテムの場合
-		else
-		{
-			//--受け取ったアイテムの名前表示
-			m_label_dialog.text = GameData.GetLocalizedText( _responseData[0].Name , string.Empty );
+		ShowGift( m_gifts[m_giftIndex] );
+	}
 
-			//--個数を表示
-			if( _responseData[0].Count > 1 )
-			{
-				m_label_count.gameObject.SetActive( true );
-				m_label_count.text = UnitString + _responseData[0].Count;
-			}
-		}
+	/*
+	 * プレゼント1つ分の名前と個数を表示する。
+	 */
+	private void ShowGift( Gift _gift )
+	{
+		//--受け取ったアイテムの名前表示
+		m_label_dialog.text = GameData.GetLocalizedText( _gift.Name , string.Empty );
+
+		//--個数を表示（モンスターは個数なし）。前のプレゼントの個数が残らないように毎回設定する
+		bool _hasCount = _gift.GiftKind != gv.GiftType.Monster && _gift.Count > 1;
+		m_label_count.gameObject.SetActive( _hasCount );
+		m_label_count.text = _hasCount ? UnitString + _gift.Count : string.Empty;
 
 		//--ダイアログの位置調整。
-		float _margin = ( _responseData[0].Count > 1 ) ? 10.0f : 0.0f;
+		float _margin = ( _gift.Count > 1 ) ? 10.0f : 0.0f;
 		float _totalSize = m_label_dialog.localSize.x + m_label_count.localSize.x + _margin;
 		m_label_dialog.transform.localPosition = new Vector3( ( m_label_dialog.localSize.x - _totalSize ) / 2.0f , 19.0f , 0);
 
